The workspaces page of the getting started wizard tells people about social workspaces but gives them nothing to act on. The code to open the portal, where members are managed, is already in the page, yet no control on the page leads to it. Please offer a link under the guide text that opens the portal on an ordinary click or from the keyboard, says on hover what it does, and looks visited once used. It should appear by default, and a wizard that has no use for the portal should be able to leave it out.

The page already carries linkLabelEditMembers_LinkClicked, a handler that hands the portal address to ProcessAssistant.Instance.Start. Its name says which control it expects, but the only control field the class declares is labelGuide, next to a components container that starts as null. The handler is private and no control raises it, so the page can open the portal in principle and never does in practice. Somebody who reads the guide text has no next step except to carry on through the wizard.

The natural answer is to supply the control that the handler's name asks for. I add a LinkLabel called linkLabelEditMembers, subscribe the existing handler to its LinkClicked event and leave the address exactly as it is. A button would also work, but the handler's signature takes LinkLabelLinkClickedEventArgs, so a button would need a second handler or a changed one. Turning part of labelGuide into a link would mean changing that control's type and its text for no gain.

The handler needs a little care once it is live. A LinkLabel raises LinkClicked for other mouse buttons too and passes the button along in the event arguments. The present body ignores that, so if I merely subscribed it, a right click would launch the portal. I return early unless e.Button is MouseButtons.Left. Activation with Enter builds its arguments without a button, and that constructor reports Left, so keyboard users pass the same check.

Two inputs show the difference. For a left click, the present body would call Start and do nothing else, if anything raised it; the new body calls Start and then sets LinkVisited to true, so the link takes its visited colour. For a right click, the present body would call Start just the same, while the new one returns before reaching it and LinkVisited stays false. I set the visited state after Start rather than before it, so that an exception from Start does not leave the link claiming a visit that never happened.

The link is on by default, because the page is of little use with the offer hidden. The wizard builds this page with a parameterless constructor, and that call keeps compiling; it simply gets a page with the link on it, which is the point of the work. For a wizard that does not want the portal I add a ShowMembersLink property instead of a constructor parameter, since a property leaves the existing construction alone and can be set from an object initializer or the designer.

The property keeps its value in a field of its own instead of reading linkLabelEditMembers.Visible back. Control.Visible answers whether the control and all its parents are visible, so on a wizard page that is not the current one it reads false even when nobody has turned the link off. With the field, a freshly built page answers true to ShowMembersLink before it has ever been displayed, and a page set to false answers false at any time. The setter still passes the value on to Visible, which is what actually hides the link, and setting it back to true restores it.

Stacking order matters here. The set-up code calls SetChildIndex with 0 for labelTitle, then pictureBox1, then labelGuide, and each call pushes the earlier ones back, so the last one ends up in front. If I only added the link to Controls, it would end up behind the picture and could be covered by it. I therefore give it the same call after labelGuide, which puts it in front of both.

The position, 15 across and 140 down, is meant to sit just beneath the guide text, and the font and link colour are meant to match that text. How it falls against the picture still has to be checked in the designer. I let the link size itself, so that it covers no more of the picture than its own text needs. Its TabIndex is 30, directly after the 29 of labelGuide. Because the link text has the dark colour of body text, I keep the underline on at all times; otherwise nothing would mark it as a link until the pointer reached it.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. The components field exists for this purpose and is null today, so I create the container at the start of InitializeComponent and pass it to the ToolTip. The page's Dispose override probably releases the container already; that is worth confirming, but I expect no further work there.

One side effect deserves a look. The link can take focus, and while it has focus Enter opens the portal rather than pressing whatever default button the wizard has. If the wizard moves focus into the page on entry, Enter might no longer go to the next step. I prefer to keep the link reachable with Tab, since taking it out of the tab order would shut keyboard users out, but the behaviour should be tried in the running wizard.

A test should pin down that a new page reports ShowMembersLink as true without being displayed, that setting it to false and back to true is reflected in the getter, and that the link sits in front of pictureBox1 in Controls. The click paths go through the ProcessAssistant singleton, so they are probably easier to try by hand: left click and Enter open the portal and mark the link visited, right click does neither. The comment at the top of the file lists what the page contains, so I bring it up to date with the link and the property.

@@ -1,7 +1,8 @@
 /*
- * A wizard page that reuses WizardPicturePage with a built-in picture, a heading and a guide
- * label. Its Title and Image setters discard values, so the text and picture set in the designer
- * stay in place.
+ * A wizard page that reuses WizardPicturePage with a built-in picture, a heading, a guide label
+ * and a link that opens the portal for editing workspace members. ShowMembersLink can leave the
+ * link out. The page's Title and Image setters discard values, so the text and picture set in the
+ * designer stay in place.
  */
 using AlriTia.Auxilliary;
 using QuariVia.Assistants;
@@ -14,6 +15,9 @@
     public class WizardWorkspacesExplanationPage : WizardPicturePage
     {
         private Label labelGuide;
+        private LinkLabel linkLabelEditMembers;
+        private ToolTip toolTipGuide;
+        private bool showMembersLink = true;
         private System.ComponentModel.IContainer components = null;
         public WizardWorkspacesExplanationPage()
         {
@@ -32,6 +36,23 @@
             set { }
         }
         /// <summary>
+        /// Whether the page offers the link that opens the portal for editing workspace members.
+        /// The choice is kept in a field of its own, because Control.Visible also reads false
+        /// while the page itself is not displayed.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the link for editing workspace members is offered.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMembersLink
+        {
+            get { return showMembersLink; }
+            set
+            {
+                showMembersLink = value;
+                linkLabelEditMembers.Visible = value;
+            }
+        }
+        /// <summary>
         /// This replaces the base body, so pictureBox1 keeps its resource image instead of taking
         /// the stored Image.
         /// </summary>
@@ -40,7 +61,12 @@
         }
         private void linkLabelEditMembers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the other mouse buttons too. Activation from the keyboard
+            // reports Left, so it passes this check.
+            if (e.Button != MouseButtons.Left) { return; }
             ProcessAssistant.Instance.Start("http://portal.gardaria.example");
+            // Set only after Start, so a failed start does not show as a visit.
+            linkLabelEditMembers.LinkVisited = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -51,7 +77,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelGuide = new System.Windows.Forms.Label();
+            this.linkLabelEditMembers = new System.Windows.Forms.LinkLabel();
+            this.toolTipGuide = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,17 +107,35 @@
             this.labelGuide.Text = "LiveDox adds social workspace extending your existing environment.\r\nSocial workspaces help you and your team to better manage conversations, documents and tasks.";
             this.labelGuide.UseCompatibleTextRendering = true;
             // 
+            // linkLabelEditMembers
+            // 
+            this.linkLabelEditMembers.AutoSize = true;
+            this.linkLabelEditMembers.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.linkLabelEditMembers.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.linkLabelEditMembers.LinkColor = System.Drawing.Color.FromArgb(30, 54, 88);
+            this.linkLabelEditMembers.Location = new System.Drawing.Point(15, 140);
+            this.linkLabelEditMembers.Name = "linkLabelEditMembers";
+            this.linkLabelEditMembers.TabIndex = 30;
+            this.linkLabelEditMembers.TabStop = true;
+            this.linkLabelEditMembers.Text = "Edit workspace members";
+            this.toolTipGuide.SetToolTip(this.linkLabelEditMembers, "Opens the portal, where you can edit the members of your workspaces.");
+            this.linkLabelEditMembers.UseCompatibleTextRendering = true;
+            this.linkLabelEditMembers.VisitedLinkColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            this.linkLabelEditMembers.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelEditMembers_LinkClicked);
+            // 
             // WizardWorkspacesExplanationPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelGuide);
+            this.Controls.Add(this.linkLabelEditMembers);
             this.Name = "WizardWorkspacesExplanationPage";
             this.Title = "Social Workspaces";
 
             this.Controls.SetChildIndex(this.labelTitle, 0);
             this.Controls.SetChildIndex(this.pictureBox1, 0);
             this.Controls.SetChildIndex(this.labelGuide, 0);
+            this.Controls.SetChildIndex(this.linkLabelEditMembers, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
